Reclaiming old recovery backups has no upper bound on how much work one run does. Once it starts, it keeps deleting directories until the range is exhausted or `canContinue` says stop. A stop by `canContinue` is reported as an interruption (-4), even though the cursor already lets the work resume later. Callers that want to reclaim a few backups per installer run, and leave the rest for later runs, have no clean way to ask for that.

Wanted: an optional per-run cap on removal attempts. Reaching the cap is a normal end: the cursor is saved and the usual result is returned. The existing entry point must keep behaving exactly as it does now.

Today `Run` forwards straight to `RunCore`, which reads the cursor file and walks the generated backup names in ordinal order. Without a cursor that is one phase. With one, it is two phases: names after the cursor, then a wrap from the start through the cursor. It calls `removeBackup` on every name whose normalised path is non-null. The only ways out before the range ends are a rejected cursor file, `canContinue` returning false, or an exception. The `finally` block writes `lastProcessed` to the cursor file on every exit path, so a run that is cut short resumes after the last name it handed to `removeBackup`.

That resume machinery is the strongest argument for a per-run cap. The cursor already carries position between runs. What is missing is a way for the caller to say "do at most N this time". Using `canContinue` as a counter is a poor fit. It is polled in several places: at the start of `ReadBatch`, every `EnumerationBudgetCheckInterval` entries during enumeration, once at the end of `ReadBatch`, and before every name in the batch. Any counter hidden in it would count polls, not removals. Worse, a false answer produces -4, which the caller would see as an interruption rather than a completed slice of work.

I will add a second `Run` overload that takes `maxRemovals`. The existing four-argument `Run` will delegate to it with `Int32.MaxValue`. The existing caller in the installer transaction and the current test both call the four-argument form, so they keep compiling and keep getting what they get now. A value below 1 is a programming mistake, not a runtime condition. The new overload throws `ArgumentOutOfRangeException` before any work starts, outside the `try` in `RunCore`, so it never turns into -2 and never touches the cursor file. I prefer that to inventing a new negative return code, because the existing codes describe what happened on disk and a bad argument is not one of those.

`RunCore` gains the `maxRemovals` parameter and a local `attempted` counter. The counter increments right after each `removeBackup` call, whether that call succeeded or not. This matches how `lastProcessed` is already recorded for failed entries, so a failing backup cannot pin the cursor and eat the whole budget on every run. When `attempted` reaches `maxRemovals`, the method returns `result`. `result` is the first nonzero removal code, or 0. The `finally` block still saves `lastProcessed`, so the next run continues with the next name. Names skipped because `NormalizeInstallDirectory` returned null do not count. They are never handed to `removeBackup`, so they cost nothing the cap is meant to limit.

The batching also needs to respect the cap. Otherwise a cap of 2 would still collect up to 128 names from a large directory just to use two of them. `ReadBatch` gets a `capacity` parameter that replaces `BatchCapacity` in its eviction test. `RunCore` computes that capacity before each read as `Math.Min(BatchCapacity, maxRemovals - attempted)`. Because the method returns as soon as `attempted` reaches `maxRemovals`, the remaining count is at least 1 whenever a read happens. Capacity is therefore never zero, and the `batch.Max` access on a full set stays safe.

The loop condition has to follow the same capacity. It was `batch.Count >= BatchCapacity` and becomes `batch.Count >= capacity`, with `capacity` declared beside `batch` and assigned at the top of each pass. A batch smaller than its capacity still means the range is exhausted. A full batch still triggers another read. That read may come back empty, or it may pick up where skipped names left room, for example when some names normalised to null and the cap is not yet reached.

The cursor-length check also uses `BatchCapacity`, as a byte limit on the file. That is a different concern, and I leave it alone. The on-disk cursor format is unchanged: it is still a bare generated name, so cursors written by older runs are read the same way.

Take five generated names that sort as a, b, c, d, e, with no cursor file. Under the present lines, `Run` calls `removeBackup` five times and writes e as the cursor. Under the new lines with `maxRemovals` 2, it removes a and b, returns 0, and writes b. The next run with the same cap starts phase 0 after b, removes c and d, and writes d. The run after that removes e in phase 0. Then phase 1 wraps from the start through d and removes a before the cap is hit, so it writes a. The rotation keeps going through the directory in order, which is exactly what the two-phase design was meant to allow.

Now take 129 names through the four-argument overload. Capacity is `Math.Min(128, Int32.MaxValue - attempted)`. It is 128 on the first pass and stays 128 on the second, because the remaining count is still far larger. The first read returns 128 names. The loop continues, the second read returns the last one, and the loop ends because 1 is less than 128. That is the same sequence of reads and removals as today. The only new work is the counter increment and comparison per removal.

Returning early from inside the `foreach` over `batch` is safe. `batch` is a private `SortedSet` built by `ReadBatch`, not a live enumeration of the directory, so leaving it mid-iteration has no side effects. The `finally` block runs just as it does for the -4 return a few lines above, and any removal failure already in `result` is returned unchanged.

One limitation is deliberate. A caller cannot tell from the return value whether the cap was reached or the range simply ran out. Both return `result`. I keep it that way so the meaning of 0 and of the removal codes does not shift for anyone. A caller that rotates a small slice per run does not need the distinction, because the cursor already does the bookkeeping.

Several comments become false and need mending. The class summary currently mentions only the 128-per-batch limit. The comment above the do-loop says a batch under 128 means exhaustion. The `ReadBatch` summary says it keeps the 128 smallest names. The eviction comment says memory stays at 128 names. Each now refers to the batch's capacity, and the class summary also describes the optional per-run cap and how the cursor carries a capped run over.

A test should pin down several things. Five names with a cap of 2 should give exactly two `removeBackup` calls on the two smallest names and leave the second of them in the cursor file. A follow-up run should continue with the next two. A cap of 1 over a failing `removeBackup` should return that failure code and still advance the cursor. A cap of 0 should throw and leave no cursor file. A directory of 129 names through the four-argument overload should still see all 129 removals, so the default path stays unlimited.

The capacity-limited `ReadBatch` also deserves one case in which several names normalise to null ahead of valid ones. That case shows the loop reads again rather than stopping early when a full but partly skipped batch leaves budget unused. In practice, names that pass the generated-name check probably always normalise. The loop handles that branch regardless, and the rule that skipped names cost nothing should be pinned.

@@ -5,8 +5,9 @@
 namespace Galrinor.Space.WindowsInstaller
 {
     /// <summary>
-    /// Removes recovery backup directories in ordinal name order, at most 128 per batch. It resumes
-    /// after the name stored in the cursor file.
+    /// Removes recovery backup directories in ordinal name order, at most 128 per batch and, when
+    /// asked, at most a given number of removal attempts per run. It resumes after the name stored
+    /// in the cursor file, which also carries a run that reached its removal limit over to the next.
     /// </summary>
     internal static class HistoricalBackupReclaimer
     {
@@ -23,11 +24,33 @@
             Func<bool> canContinue,
             Func<string, Func<bool>, int> removeBackup)
         {
+            return Run(parentDirectory, cursorPath, canContinue, removeBackup, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but calls removeBackup at most maxRemovals times. Reaching
+        /// the limit is not a stop: the cursor is saved after the last name handed to removeBackup
+        /// and the result is returned as if the range had ended, so the next run resumes there.
+        /// A maxRemovals below 1 throws before anything is read or written.
+        /// </summary>
+        internal static int Run(
+            string parentDirectory,
+            string cursorPath,
+            Func<bool> canContinue,
+            Func<string, Func<bool>, int> removeBackup,
+            int maxRemovals)
+        {
+            if (maxRemovals < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRemovals");
+            }
+
             return RunCore(
                 parentDirectory,
                 cursorPath,
                 canContinue,
                 removeBackup,
+                maxRemovals,
                 () => Directory.EnumerateDirectories(parentDirectory, ".galrinor-installer-recovery-*"));
         }
 
@@ -37,11 +60,13 @@
             string cursorPath,
             Func<bool> canContinue,
             Func<string, Func<bool>, int> removeBackup,
+            int maxRemovals,
             Func<IEnumerable<string>> enumerateDirectories)
         {
             string initialCursor = null;
             string lastProcessed = null;
             int result = 0;
+            int attempted = 0;
 
             try
             {
@@ -73,13 +98,18 @@
                 {
                     string after = phase == 0 ? initialCursor : null;
                     SortedSet<string> batch;
-                    // A batch under 128 means the range is exhausted. Exactly 128 remaining costs
-                    // one extra, empty read.
+                    int capacity;
+                    // A batch under its capacity means the range is exhausted. Exactly capacity
+                    // names remaining costs one extra, empty read.
                     do
                     {
+                        // Never gathers more names than the removal limit still allows; the limit
+                        // check below keeps this at 1 or more.
+                        capacity = Math.Min(BatchCapacity, maxRemovals - attempted);
                         batch = ReadBatch(
                             after,
                             phase == 0 ? null : initialCursor,
+                            capacity,
                             canContinue,
                             enumerateDirectories);
                         if (batch == null)
@@ -112,8 +142,15 @@
                             {
                                 result = removeResult;
                             }
+
+                            // Failed removals count too. Reaching the limit ends the run like an
+                            // exhausted range; the finally block saves the cursor at this name.
+                            if (++attempted >= maxRemovals)
+                            {
+                                return result;
+                            }
                         }
-                    } while (batch.Count >= BatchCapacity);
+                    } while (batch.Count >= capacity);
                 }
 
                 return result;
@@ -140,12 +177,14 @@
         }
 
         /// <summary>
-        /// Re-enumerates the whole directory on each call and keeps the 128 smallest names in
-        /// (after, through]. Null means canContinue said stop.
+        /// Re-enumerates the whole directory on each call and keeps the capacity smallest names in
+        /// (after, through]. Capacity is at most 128 and at least 1. Null means canContinue said
+        /// stop.
         /// </summary>
         private static SortedSet<string> ReadBatch(
             string after,
             string through,
+            int capacity,
             Func<bool> canContinue,
             Func<IEnumerable<string>> enumerateDirectories)
         {
@@ -179,8 +218,8 @@
                 }
 
                 // When full, a name at or above the current maximum is dropped; otherwise the
-                // maximum is evicted. Memory stays at 128 names.
-                if (batch.Count == BatchCapacity)
+                // maximum is evicted. Memory stays at capacity names.
+                if (batch.Count == capacity)
                 {
                     if (String.CompareOrdinal(name, batch.Max) >= 0)
                     {
